The backplane bridge spells out its inflate conversion twice, once for the height and once for the width, with the same null check, percentage check and zero fallback in each. The shape mapping likewise repeats the full library namespace on every assignment. A change to the unit rule must be made in two places, and a slip in one would skew only one side. Please tidy this so the inflate rule is stated once and the shape mapping reads easily. This is cleanup only: callers must get the same inflate, shape and other backplane values as today.

The inflate code decides three things for each side: whether the side is set, whether its unit is a percentage, and which length follows from that. It does this first for settings.Inflate.Height and then, in the same form, for settings.Inflate.Width. Apart from the property read and the local assigned, the two halves are identical. The comment that explains the unit rule sits only in the height half, so someone reading the width half has to infer that the same rule is meant.

That is the weakness I want to remove. The rule is a little surprising: a percentage becomes a length relative to the parent, and everything else becomes pixels carrying the same number, with no conversion from points or other units. If somebody later decides that points deserve a real conversion, they have to find and alter both halves. Missing one still compiles and gives a backplane whose width and height follow different rules, which is easy to overlook.

The natural shape is a small private function that takes one optional side and returns an NLength. A missing side gives zero pixels, a percentage gives NRelativeUnit.ParentPercentage, and anything else gives NGraphicsUnit.Pixel. The method then fills heightInflate and widthInflate with one call each. The explanation of the unit rule moves into that function, where it covers both sides, and its example no longer speaks of the height alone.

I keep the outer check where it is. It carries a different decision: with both sides null, the target's existing Inflate must stay untouched. If I moved that into the helper, or dropped it because the helper copes with null, two missing sides would produce a size of zero by zero pixels and overwrite whatever the target had. So the helper answers only what one side is worth, and the caller still answers whether to assign at all.

I also keep the two locals instead of nesting both calls inside the NSizeL constructor. The constructor takes the width first and the height second, which the existing comment points out, and named locals make a swapped argument visible at a glance. It also means the height is still worked out before the width, as it is now, so even the order of the reads on settings.Inflate does not move.

Take a height of 10% with no width. Today the height branch gives 10 in parent percentage, the width falls to its else and gives 0 pixels, and Inflate becomes a width of 0 pixels with a height of 10 parent-percent. With the helper, the height call passes the null test, meets the percentage test and returns 10 in parent percentage; the width call returns 0 pixels at once. The resulting NSizeL is the same.

Now take a height of 10pt and a width of 5px. Neither is a percentage, so today both land in the pixel branches and give 10 pixels and 5 pixels. The helper's last return gives the same two numbers in the same unit. The point value is still not converted to its true pixel size; that may be worth a discussion of its own, but changing it here would alter what existing charts look like, and this work is meant to leave the output alone.

The parameter type is Unit?, which follows from how the sides are used: they are compared with null, read through Value, and the inner value has a Type compared with UnitType.Percentage and a numeric Value cast to float. That is the nullable form of the web controls Unit struct, so the properties can probably be passed straight in; their declarations are worth a quick check. The cast to float stays exactly as it is, so precision does not shift.

The shape switch has a milder form of the same trouble. Each of its five cases writes Nevron.GraphicsCore.BackplaneShape in full, because the short name BackplaneShape is already bound by an alias to the settings enum. A second alias, NevronBackplaneShape, gives the target enum a short and distinct name, and each case then reads as one plain pair. I prefer this to casting between the enums or parsing names: a cast would rely on both enums having equal numeric values, which nothing here promises, and parsing would also try values the switch passes over today. With no default case, a value outside the five still leaves the current Shape alone.

Callers need no change. ApplySettings keeps its signature, and the text style bridge, which hands over settings.BackPlaneStyle and textStyle.BackplaneStyle, goes on compiling and getting the same result. The helper is private because nothing outside this class has a reason to use it, and it is named for inflate so that it does not pass for a general unit converter with broader promises.

A test should pin the behaviour down through ApplySettings. The useful cases are both sides null with a non-zero Inflate already on the target, only the height set, only the width set, a percentage on one side with pixels on the other, and a point value that keeps its number. Using different numbers for the two sides would catch a swap. For the shape, one case for each of the five values is enough to show that every pair still matches.

@@ -9,6 +9,7 @@
 using Nevron.GraphicsCore;
 using Nevron.UI.WebForm.Controls;
 using BackplaneShape = NorroRa.WebUI.WebGrid.Chart.BackplaneShape;
+using NevronBackplaneShape = Nevron.GraphicsCore.BackplaneShape;
 
 namespace NorroRa.WebUI.WebGrid.ChartEngine
 {
@@ -36,31 +37,8 @@
             // side is set, the missing side becomes zero pixels.
             if (settings.Inflate.Height != null || settings.Inflate.Width != null)
             {
-                NLength heightInflate;
-                NLength widthInflate;
-
-                if (settings.Inflate.Height != null)
-                {
-                    // A percentage unit becomes a length relative to the parent, and any other
-                    // unit type becomes pixels with the same number, e.g. Height 10% gives 10
-                    // parent-percent and Height 10pt gives 10 pixels.
-                    if (settings.Inflate.Height.Value.Type == UnitType.Percentage)
-                        heightInflate = new NLength((float)settings.Inflate.Height.Value.Value, NRelativeUnit.ParentPercentage);
-                    else
-                        heightInflate = new NLength((float)settings.Inflate.Height.Value.Value, NGraphicsUnit.Pixel);
-                }
-                else
-                    heightInflate = new NLength(0, NGraphicsUnit.Pixel);
-
-                if (settings.Inflate.Width != null)
-                {
-                    if (settings.Inflate.Width.Value.Type == UnitType.Percentage)
-                        widthInflate = new NLength((float)settings.Inflate.Width.Value.Value, NRelativeUnit.ParentPercentage);
-                    else
-                        widthInflate = new NLength((float)settings.Inflate.Width.Value.Value, NGraphicsUnit.Pixel);
-                }
-                else
-                    widthInflate = new NLength(0, NGraphicsUnit.Pixel);
+                NLength heightInflate = ToInflateLength(settings.Inflate.Height);
+                NLength widthInflate = ToInflateLength(settings.Inflate.Width);
 
                 // NSizeL takes the width first and the height second.
                 backplaneStyle.Inflate = new NSizeL(widthInflate, heightInflate);
@@ -73,19 +51,19 @@
             switch (settings.Shape)
             {
                 case BackplaneShape.BottomEdge:
-                    backplaneStyle.Shape = Nevron.GraphicsCore.BackplaneShape.BottomEdge;
+                    backplaneStyle.Shape = NevronBackplaneShape.BottomEdge;
                     break;
                 case BackplaneShape.Frame:
-                    backplaneStyle.Shape = Nevron.GraphicsCore.BackplaneShape.Frame;
+                    backplaneStyle.Shape = NevronBackplaneShape.Frame;
                     break;
                 case BackplaneShape.InteriorPlusWalls:
-                    backplaneStyle.Shape = Nevron.GraphicsCore.BackplaneShape.InteriorPlusWalls;
+                    backplaneStyle.Shape = NevronBackplaneShape.InteriorPlusWalls;
                     break;
                 case BackplaneShape.LeftEdge:
-                    backplaneStyle.Shape = Nevron.GraphicsCore.BackplaneShape.LeftEdge;
+                    backplaneStyle.Shape = NevronBackplaneShape.LeftEdge;
                     break;
                 case BackplaneShape.TwoWalls:
-                    backplaneStyle.Shape = Nevron.GraphicsCore.BackplaneShape.TwoWalls;
+                    backplaneStyle.Shape = NevronBackplaneShape.TwoWalls;
                     break;
             }
 
@@ -95,5 +73,26 @@
             backplaneStyle.Visible = false;
         }
         #endregion
+
+        #region ToInflateLength(Unit? side)
+        /// <summary>
+        /// Converts one side of the inflate size to a Nevron.GraphicsCore.NLength.
+        /// </summary>
+        /// <param name="side">The width or height of the inflate size, or null when that side is not set.</param>
+        /// <returns>The length for the side; zero pixels when the side is null.</returns>
+        private static NLength ToInflateLength(Unit? side)
+        {
+            if (side == null)
+                return new NLength(0, NGraphicsUnit.Pixel);
+
+            // A percentage unit becomes a length relative to the parent, and any other unit type
+            // becomes pixels with the same number, e.g. 10% gives 10 parent-percent and 10pt
+            // gives 10 pixels.
+            if (side.Value.Type == UnitType.Percentage)
+                return new NLength((float)side.Value.Value, NRelativeUnit.ParentPercentage);
+
+            return new NLength((float)side.Value.Value, NGraphicsUnit.Pixel);
+        }
+        #endregion
     }
 }
